The brightness hysteresis percentage on the test parameter page can only be raised. Lowering it means stepping, or holding the button, past 100 and round from 1. While the button is held, the repeat also runs over 100 and starts again at 1, so it easily overshoots.

The repeat can also keep running when the release never reaches the button: the pointer slides off, or the page is closed or cancelled. It then keeps changing the value that Cancel has just restored.

Wanted:
- Pressing the left half of the button lowers the value and pressing the right half raises it. The label shows this as "-   N %   +".
- A single press still wraps around at the ends.
- A held press stops at 1 or 100.
- The repeat ends reliably.

Today the value button for the hysteresis percentage works through three pieces. ButtonHellHystValue_PreviewMouseDown resets TimerValCnt, calls IncHellHystProz once and starts TimerVal. TimerVal_Tick fires every 100 ms and calls IncHellHystProz on a schedule that speeds up. ButtonHellHystValue_PreviewMouseUp stops the timer. IncHellHystProz only increments D.HellHystProz and wraps from 101 to 1. So the only way down is to go up past 100. On a page driven by touch and a keypad, that is the main awkwardness of this control.

The wrap also hurts during auto-repeat. After tick 30 the value moves every 100 ms, ten steps a second. Anyone holding the button to reach a high value runs through 100 and lands back at low values without a pause. Take 98 held on the button for 2 s. The press gives 99, tick 5 gives 100, tick 10 wraps to 1, and the even ticks 12 to 20 give 2 through 6. The user ends at 6 after aiming for the top.

The third weakness is how the repeat ends. It stops only in PreviewMouseUp, and that handler calls D.ShowHelp first and returns early if help mode takes the event. If the release is not delivered to the button, the timer keeps running. If help mode changes between press and release, it also keeps running. Neither CloseOk nor CloseCancel stops it. CloseCancel writes HellHystProzMem back into D.HellHystProz, and a timer still ticking afterwards overwrites that restore. The menu code builds a fresh PageMenüTestParam for each visit, so an old page with a live DispatcherTimer can keep changing D long after it is gone.

For the direction I use the position of the press inside the button: the left half lowers, the right half raises. I considered the right mouse button for decrement, since PreviewMouseDown already gets MouseButtonEventArgs. But the page is built for touch (the numeric keypad, large buttons), and a right click is hard to produce there. A second button would need a change to the page layout, and I want to keep this inside the code-behind. A position test works the same for mouse and touch: e.GetPosition(ButtonHellHystValue).X compared with half of ButtonHellHystValue.ActualWidth. To make the two halves discoverable, the label becomes "-   12 %   +" instead of "12 %". All label writes go through one ShowHellHystProz helper, so the constructor and the stepping code cannot drift apart.

IncHellHystProz becomes StepHellHystProz(step, repeat). It adds step to D.HellHystProz and checks the result against two constants, HellHystProzMin = 1 and HellHystProzMax = 100. These replace the literal 100 and 1 that were in IncHellHystProz.

For a single press (repeat false) the old wrap stays and now works both ways: 100 raised goes to 1, and 1 lowered goes to 100. During auto-repeat (repeat true), crossing an end clamps the value to that end and stops the repeat. A long hold therefore lands exactly on the limit.

A stored value outside the range also behaves sensibly. 0 raised becomes 1. 150 raised is above the maximum and wraps to 1 on a press. 150 lowered gives 149, and further steps bring it into range.

I keep the tick schedule unchanged: ticks 1 to 10 step at 5 and 10, ticks 11 to 30 step on even ticks, and every tick steps after that. The only difference is that TimerVal_Tick passes TimerValStep, the direction chosen at the press, and repeat true. The press itself keeps its immediate single step with repeat false, so a quick tap still wraps as it does today.

With the new lines, 98 pressed on the right half and held for 2 s goes 99 at the press and 100 at tick 5. At tick 10 the step would give 101, so the value clamps to 100 and the timer stops. It ends at 100, not 6. The same hold on the left half starting at 5 gives 4 at the press, 3 at tick 5, 2 at tick 10 and 1 at tick 12. At tick 14 it would give 0, clamps to 1 and stops.

To end the repeat reliably I add StopHellHystRepeat. It stops TimerVal and zeroes TimerValCnt, and several paths call it:
- PreviewMouseDown calls it before starting, so a second press never stacks on a running repeat.
- PreviewMouseUp calls it before D.ShowHelp, so a release always stops the timer even when help mode consumes the event. That makes it one of the handlers that do not start with the help check. The comment in ButtonMessrateLeerlauf_Click claims every handler starts with it, so I reword it.
- CloseOk and CloseCancel call it first. This matters most in CloseCancel, where the restore from HellHystProzMem must be the last write to D.HellHystProz.

I also subscribe three events in the constructor:
- MouseLeave on the value button, so sliding off ends the repeat.
- LostMouseCapture on the same button. The Button probably holds the capture during a left press, and losing it means the press is over for whatever reason.
- Unloaded on the page, so a page leaving the visual tree stops its own timer.

I wire these in code because the handlers for PreviewMouseDown and PreviewMouseUp come from the page markup, and I do not want this change to depend on the markup. I name the unload handler PageMenüTestParam_Unloaded, which cannot clash with the markup-wired Page_Loaded.

LostMouseCapture also fires after a normal release, when the Button lets go of the capture. At that point the timer is already stopped and StopHellHystRepeat does nothing harmful, so calling it twice is fine. MouseLeave during a captured press probably still fires when the pointer leaves the bounds. Even if it does not, the release and the capture loss cover the case.

Things I deliberately leave alone: ButtonHellHystValue_Click still only passes the click to help mode, and the timer interval stays at 100 ms. D.HellHystProz is still written directly rather than into a page copy, so CloseCancel's restore keeps its meaning. The hysteresis select toggle and the sensor toggle are untouched.

Callers of the page see no difference. The constructor signature is the same, and HandleOk, HandleCancel, CloseOk and CloseCancel keep their signatures. The visible changes are the label format, the downward half of the button, and the clamp during a held press.

A test should pin down the following:
- A press on the right half at 100 gives 1.
- A press on the left half at 1 gives 100.
- A press on the left half at 50 gives 49.
- Holding the right half from 98 ends at 100 with TimerVal no longer enabled.
- Holding the left half from 5 ends at 1.
- CloseCancel after a press that was never released leaves D.HellHystProz equal to the value from page creation, even after further dispatcher ticks.
- An unloaded page leaves the timer stopped.

@@ -81,10 +81,19 @@
 
         /// <summary>
         /// Drives auto-repeat of the hysteresis percentage while its button is held; TimerValCnt
-        /// counts the ticks since the press and sets the repeat speed.
+        /// counts the ticks since the press and sets the repeat speed, TimerValStep holds the
+        /// direction taken from the half of the button that was pressed (-1 left, +1 right).
         /// </summary>
         System.Windows.Threading.DispatcherTimer TimerVal = new System.Windows.Threading.DispatcherTimer();
         int TimerValCnt = 0;
+        int TimerValStep = 1;
+
+        /// <summary>
+        /// Range of the hysteresis percentage; a single press wraps around at the ends, while a
+        /// held button stops at the end it is moving towards.
+        /// </summary>
+        const int HellHystProzMin = 1;
+        const int HellHystProzMax = 100;
 
         public PageMenüTestParam()
         {
@@ -124,7 +133,7 @@
             ButtonQuickDeltaPos.Content = D.aQuickDeltaPos[(int)QuickDeltaPos].Label_mm;
 
             Tools.Buttons.SetOkButton(ButtonHellHystSlct, D.HellHyst);
-            ButtonHellHystValue.Content = D.HellHystProz.ToString() + " %";
+            ShowHellHystProz();
 
             Tools.Buttons.SetOkButton(ButtonHellSensor, D.HellSensorFast); 
 
@@ -135,6 +144,12 @@
             TimerVal.Tick += new EventHandler(TimerVal_Tick);
             // One tick every 100 ms, and TimerVal_Tick counts its speed-up steps in these ticks.
             TimerVal.Interval = new TimeSpan(0, 0, 0, 0, 100); // Wert kann später anders eingestellt werden
+
+            // Auto-repeat must end even when PreviewMouseUp never reaches the button: the pointer
+            // leaves it, the capture is lost or the page goes away while the button is held.
+            ButtonHellHystValue.MouseLeave += new MouseEventHandler(ButtonHellHystValue_MouseLeave);
+            ButtonHellHystValue.LostMouseCapture += new MouseEventHandler(ButtonHellHystValue_LostMouseCapture);
+            this.Unloaded += new RoutedEventHandler(PageMenüTestParam_Unloaded);
 
             ButtonTempFaktor.Content = TempFaktor.ToString();
             // Converts counts to the shown value: -16 counts give -1.
@@ -232,6 +247,10 @@
         /// </summary>
         public void CloseCancel()
         {
+            // A still running auto-repeat would overwrite the restored percentage, so it ends
+            // before the values are put back.
+            StopHellHystRepeat();
+
             // Alle Puffervariablen resetten !!!:
             D.HellHyst = HellHystMem;
             D.HellHystProz = HellHystProzMem;
@@ -244,6 +263,8 @@
         /// </summary>
         public void CloseOk()
         {
+            StopHellHystRepeat();
+
             D.FeinAntastGeschw = FeinAntastGeschw;
             D.FeinAntasten = FeinAntasten;
 
@@ -307,8 +328,8 @@
 
         private void ButtonMessrateLeerlauf_Click(object sender, RoutedEventArgs e)
         {
-            // Every handler first calls D.ShowHelp and, if it returns true, leaves the setting
-            // unchanged.
+            // Every handler except the hysteresis release first calls D.ShowHelp and, if it
+            // returns true, leaves the setting unchanged.
             if (D.ShowHelp(sender, e)) return;
 
             // Steps to the next rate and wraps at 3: index 2 becomes 3, which is reset to mr20.
@@ -464,19 +485,60 @@
         }
 
         /// <summary>
-        /// Writes D.HellHystProz directly in the range 1 to 100: 100 goes to 101 and is reset to 1.
-        /// </summary>
-        void IncHellHystProz()
-        {
-            D.HellHystProz ++;
-            if (D.HellHystProz > 100) D.HellHystProz = 1;
-            ButtonHellHystValue.Content = D.HellHystProz.ToString() + " %";
+        /// The minus and plus around the value show which half of the button lowers and which
+        /// raises it.
+        /// </summary>
+        void ShowHellHystProz()
+        {
+            ButtonHellHystValue.Content = "-   " + D.HellHystProz.ToString() + " %   +";
+        }
+
+        /// <summary>
+        /// Moves D.HellHystProz by step and writes it directly, in the range HellHystProzMin to
+        /// HellHystProzMax. A single press wraps around: 100 raised goes to 1 and 1 lowered goes
+        /// to 100. During auto-repeat the value stops at the end and the repeat ends there, so a
+        /// held button cannot run through the whole range again.
+        /// </summary>
+        void StepHellHystProz(int step, bool repeat)
+        {
+            int v = D.HellHystProz + step;
+            if (v > HellHystProzMax)
+            {
+                if (repeat)
+                {
+                    v = HellHystProzMax;
+                    StopHellHystRepeat();
+                }
+                else v = HellHystProzMin;
+            }
+            else if (v < HellHystProzMin)
+            {
+                if (repeat)
+                {
+                    v = HellHystProzMin;
+                    StopHellHystRepeat();
+                }
+                else v = HellHystProzMax;
+            }
+            D.HellHystProz = v;
+            ShowHellHystProz();
+        }
+
+        /// <summary>
+        /// Ends the auto-repeat and resets the tick counter; calling it while nothing runs does no
+        /// harm.
+        /// </summary>
+        void StopHellHystRepeat()
+        {
+            TimerVal.Stop();
+            TimerValCnt = 0;
         }
 
         /// <summary>
         /// Speeds up the longer the button is held: ticks 1 to 10 step only at 5 and 10, ticks 11
         /// to 30 step on every even tick, and after that every tick; holding for 2 s gives 1 step
-        /// at the press, 2 up to tick 10 and 5 on ticks 12 to 20, so 8 in all.
+        /// at the press, 2 up to tick 10 and 5 on ticks 12 to 20, so 8 in all, unless the end of
+        /// the range is reached first. The direction is TimerValStep from the press.
         /// </summary>
         public void TimerVal_Tick(object sender, EventArgs e)
         {
@@ -484,14 +546,14 @@
             TimerValCnt++;
             if (TimerValCnt > 30)
             {
-                IncHellHystProz();
+                StepHellHystProz(TimerValStep, true);
             }
             else if (TimerValCnt > 10)
             {
                 if (TimerValCnt % 2 == 0)
-                    IncHellHystProz();
-            }
-            else if (TimerValCnt == 5 || TimerValCnt == 10) IncHellHystProz();
+                    StepHellHystProz(TimerValStep, true);
+            }
+            else if (TimerValCnt == 5 || TimerValCnt == 10) StepHellHystProz(TimerValStep, true);
         }
 
 
@@ -501,17 +563,39 @@
             if (D.ShowHelp(sender, e)) return;
 
             // The counter is reset before starting, so each new press begins with the slow phase.
-            TimerValCnt = 0;
-            IncHellHystProz();
+            StopHellHystRepeat();
+            // A press on the left half lowers the value, a press on the right half raises it.
+            if (e.GetPosition(ButtonHellHystValue).X < ButtonHellHystValue.ActualWidth / 2) TimerValStep = -1;
+            else TimerValStep = 1;
+            StepHellHystProz(TimerValStep, false);
             TimerVal.Start();
         }
 
         private void ButtonHellHystValue_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (D.ShowHelp(sender, e)) return;
-
-            // Releasing the button ends the auto-repeat.
-            TimerVal.Stop();
+            // Releasing the button ends the auto-repeat; this happens before the help check, so a
+            // release taken by help mode does not leave the timer running.
+            StopHellHystRepeat();
+
+            if (D.ShowHelp(sender, e)) return;
+        }
+
+        private void ButtonHellHystValue_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Sliding off the button ends the auto-repeat as a release would.
+            StopHellHystRepeat();
+        }
+
+        private void ButtonHellHystValue_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Losing the capture means the press is over, whatever the reason.
+            StopHellHystRepeat();
+        }
+
+        private void PageMenüTestParam_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A page that has left the screen must not keep changing D.HellHystProz.
+            StopHellHystRepeat();
         }
 
         private void ButtonHellSensor_Click(object sender, RoutedEventArgs e)
